In the DmHdView lister, OnEdit means two different things depending on a private flag that the Ctrl+F3 handler sets just before calling it. A reader has to follow a field, the key handler and OnEdit together to learn which editor opens. Make the two edits separate and readable on their own, with no state carried between them. A normal edit must still open FormDmHdEditor, and Ctrl+F3 must still choose its editor from DmHdDom exactly as now. Ctrl+F3 need no longer pass through the overridable OnEdit. Comments should match the result.

The field __bDocumentsAttached is really an argument that travels through the object. The Ctrl+F3 branch of ProcessCmdKey sets it to true and calls OnEdit on the next line, and OnEdit reads it, then sets it back to false before doing anything else on that path. Nothing happens between the set and the read, so the flag only tells OnEdit who is calling.

That makes OnEdit two methods in one body. With the flag false it assigns a FormDmHdEditor and returns base.OnEdit(). With the flag true it looks at the current row's DmHdDom and assigns either a FormDmHdLsEditor or a FormDmHdVtEditor, then returns base.OnEdit() as well. The only shared part is that final base call, which is little reason to keep both in one place.

The flag also needs upkeep. ProcessCmdKey clears it for every key other than Ctrl+F3, yet OnEdit has already cleared it by the time the Ctrl+F3 branch returns. That reset therefore guards against a state which the class never leaves behind. Someone reading it has to work that out, or else assume that a pending Ctrl+F3 can survive until a later key press. The field's name adds to the confusion, because it resembles OnDocumentsAttached, which the header describes as the supplier of the documents form and which is a separate matter.

I want the choice made where the key is recognised. Ctrl+F3 can call a private method of its own, EditByDom, that picks the editor from the row and runs the base edit. OnEdit then shrinks to the ordinary case, assigning FormDmHdEditor and returning base.OnEdit(). With no caller needing to signal anything, the field and both of its resets have no purpose and can go.

The detail that matters most is which edit method EditByDom ends with. It has to be base.OnEdit(), not this.OnEdit(). The override in this class now assigns FormDmHdEditor unconditionally, so going back through it would overwrite the editor that was just chosen. C# allows a base call from any instance method, so a private method can reach the inherited edit directly. I put that reason in the method's comment, since swapping base for this looks harmless and would quietly break the shortcut.

One alternative is an OnEdit overload taking a bool. It would get rid of the field, but it keeps the two cases behind one name and leaves a bare true at the call that says nothing about its meaning. Another is a shared helper that receives the editor and then calls the base edit. That needs a parameter type for the editor, and these lines only assign to LocalFormEditor without stating its type, so I would be guessing at it to save one repeated statement. Two short methods are clearer.

I also give the DmHdDom comparison its own small method, IsCurrentRowDomV. The present test is written as a negative, not equal to "V", with the FormDmHdVtEditor branch first. Asking the positive question lets EditByDom read in the order the rule is stated: "V" gets the FormDmHdLsEditor bound to the row, everything else gets the FormDmHdVtEditor. The note about DBNull moves next to the comparison it explains.

Take a row whose DmHdDom is "V" and press Ctrl+F3. Today the flag becomes true, OnEdit skips its first block, clears the flag, finds that the value is not different from "V", and assigns new FormDmHdLsEditor(this.LocalCurrentRow) before the base edit. Under the new lines the handler calls EditByDom, IsCurrentRowDomV returns true, the same constructor gets the same row, and base.OnEdit() follows. ProcessCmdKey returns true in both versions.

Now take a row where DmHdDom is DBNull. Its ToString gives an empty string, so today the inequality holds and FormDmHdVtEditor is assigned. In the new form the equality is false and the else branch assigns FormDmHdVtEditor. A lowercase "v" behaves the same way, because both the old and the new operator compare strings ordinally. An ordinary edit on either row never looks at DmHdDom and gets FormDmHdEditor before and after.

Failure behaviour deserves a look too. If there is no current row, reading LocalCurrentRow["DmHdDom"] probably throws on Ctrl+F3 today, and it would throw at the same point afterwards, before LocalFormEditor is assigned. I am not adding a guard, since this work is about structure and not about what an empty list should do. Today the flag is cleared ahead of that read, so even the failing path leaves nothing pending, and dropping the field loses no protection.

There is one difference that a subclass could notice. The handler now calls this.OnEdit(), which is virtual, so a class deriving from this lister and overriding OnEdit is currently reached by Ctrl+F3 and afterwards would not be. The class is public and not sealed, so this is possible, though a concrete lister like this one probably has no descendants. It is worth a quick search before merging. The flag is private, so nothing outside can depend on it.

Several comments describe the flag and would become false, so they have to move along with the code. The header says that Ctrl+F3 sets __bDocumentsAttached and that OnEdit clears it; it should instead say that the shortcut goes to EditByDom. The summary on the field disappears with the field. OnEdit gains a short summary saying that it always opens FormDmHdEditor, because that is now its whole contract. The remark above the key test, that returning true marks Ctrl+F3 as handled, remains correct and stays.

A test should pin down the type assigned to LocalFormEditor for four situations: a normal edit on a "V" row, Ctrl+F3 on a "V" row, Ctrl+F3 on a row with another value, and Ctrl+F3 on a DBNull row. A fifth check is the sequence of Ctrl+F3 followed by a normal edit, which must give FormDmHdEditor the second time. That sequence is the one the old flag had to be managed for, and it now holds simply because no state is left between the two calls.

@@ -1,8 +1,8 @@
 /*
  * Lists the rows of the DmHdView view and chooses which editor to open for the current row. A
- * normal edit opens FormDmHdEditor. Ctrl+F3 sets __bDocumentsAttached and then calls OnEdit, which
- * clears the flag and chooses an editor from the row's DmHdDom value. OnRefresh reloads the data
- * set from DmHdDataAccess, and OnDocumentsAttached supplies FormDmHd2Editor as the documents form.
+ * normal edit, through OnEdit, opens FormDmHdEditor. Ctrl+F3 goes to EditByDom, which chooses an
+ * editor from the row's DmHdDom value. OnRefresh reloads the data set from DmHdDataAccess, and
+ * OnDocumentsAttached supplies FormDmHd2Editor as the documents form.
  */
 namespace RALNOBEX.Lists
 {
@@ -13,11 +13,6 @@
 
     public class FormDmHdLister : FormListLister
     {
-        /// <summary>
-        /// Lives only from the Ctrl+F3 key press to the OnEdit call it triggers. Any other key also
-        /// resets it.
-        /// </summary>
-        private bool __bDocumentsAttached;
         private IContainer components = null;
 
         public FormDmHdLister()
@@ -31,24 +26,13 @@
             return base.OnAdd();
         }
 
+        /// <summary>
+        /// Always opens FormDmHdEditor. The editor chosen from DmHdDom belongs to Ctrl+F3 and is
+        /// opened by EditByDom.
+        /// </summary>
         public override bool OnEdit()
         {
-            // Without the flag, the usual FormDmHdEditor is used.
-            if (!this.__bDocumentsAttached)
-            {
-                LocalFormEditor = new FormDmHdEditor();
-                return base.OnEdit();
-            }
-
-            this.__bDocumentsAttached = false;
-            // "V" opens FormDmHdLsEditor bound to the current row. Any other value, including
-            // DBNull (its ToString gives ""), opens FormDmHdVtEditor.
-            if (this.LocalCurrentRow["DmHdDom"].ToString() != "V") {
-                this.LocalFormEditor = new FormDmHdVtEditor();
-            }
-            else {
-                this.LocalFormEditor = new FormDmHdLsEditor(this.LocalCurrentRow);
-            }
+            this.LocalFormEditor = new FormDmHdEditor();
             
             return base.OnEdit();
         }
@@ -96,13 +80,11 @@
             // it.
             if (keyData == (Keys.F3 | Keys.Control))
             {
-                __bDocumentsAttached = true;
-                this.OnEdit();
+                this.EditByDom();
                 return true;
             }
             
            
-            this.__bDocumentsAttached = false;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -113,6 +95,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The Ctrl+F3 edit: assigns the editor that suits the current row's DmHdDom value, then
+        /// runs the same base edit as OnEdit. It calls the base method directly, because OnEdit of
+        /// this class would replace the chosen editor with FormDmHdEditor.
+        /// </summary>
+        private bool EditByDom()
+        {
+            if (this.IsCurrentRowDomV())
+            {
+                // This editor is bound to the current row.
+                this.LocalFormEditor = new FormDmHdLsEditor(this.LocalCurrentRow);
+            }
+            else
+            {
+                this.LocalFormEditor = new FormDmHdVtEditor();
+            }
+
+            return base.OnEdit();
+        }
+
+        /// <summary>
+        /// True only when DmHdDom is "V". Any other value gives false, including DBNull (its
+        /// ToString gives "").
+        /// </summary>
+        private bool IsCurrentRowDomV()
+        {
+            return this.LocalCurrentRow["DmHdDom"].ToString() == "V";
         }
 
         /// <summary>
